The CSV export always writes every value a measurement holds: allergens, IgE values and guide-dot values all end up in one run of records, and a caller has no say in it. Anyone who wants a file with only the allergen results has to pick the other records out afterwards. Callers should be able to choose which of the three kinds are exported, in any combination, both for the stream and for the file export. Choosing none should give just the header. Existing calls must keep producing exactly what they produce today, in the same order.

For each measurement the export builds one list called `allergens`: it starts from `measurement.Allergens`, then appends `IgeValues`, then `GuideDotValues`, with a null list counting as empty. The loop that follows walks that merged list. Neither public method takes anything beyond the measurements and, for the file version, a target path, so the merge is unconditional and the caller cannot influence it.

That hurts because the merge is also where the distinction between the three kinds is lost. Once the entries sit in one list, the loop treats them alike, and the class comment describes a fixed header with one record per value. A reader of the finished file probably has to go by identifiers or names to tell a guide-dot record from an allergen record. The place that knows the kind for certain is the merge, so the choice belongs there.

The three kinds are independent of each other, and a caller may want any one, any two or all of them. A flags enum expresses that directly: `CsvExportValues` gets one bit each for `Allergens`, `IgeValues` and `GuideDotValues`, plus `None` and `All`. I name the members after the measurement properties they select, so there is nothing to translate between the enum and the merge.

Three boolean parameters would carry the same information, but a call ending in true, true, false says nothing at the call site and is easy to get in the wrong order. A settable property on the service would be shorter, yet it would make the output depend on state set somewhere else, and two users of one instance could disturb each other. A value passed with each call avoids both problems.

I also consider leaving this to callers, who could hand in measurements whose guide-dot list is empty. The parameter type is `IEnumerable<IExportableMeasurement>`, an interface, so a caller would probably need a wrapper class just to hide one list. That is a lot of ceremony for a decision the export can make with a simple condition per list.

For the public surface I add overloads and keep the present signatures as they are. An optional parameter on the existing methods would compile for callers too, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. The tests call `ExportToCsv(Measurements)` and read the returned stream, and the main program constructs the service without arguments; both keep working untouched, because the one-argument stream method remains and the class gains no constructor.

The old stream method forwards with `CsvExportValues.All`, and the old file method does the same with its path. The path check stays at the top of the body that does the work, now the three-argument version, so a blank path passed to the old method still ends in the same `ArgumentException`, just one call deeper. The file version must also hand the selection on when it asks for the stream; if it forgot, the file would silently hold everything while the stream respected the choice.

Take a measurement with two entries in `Allergens`, one in `IgeValues` and three in `GuideDotValues`. Today the merged list has six entries, and the loop runs six times whatever the caller intends. With `All` it still has those six in the same order. With `CsvExportValues.Allergens | CsvExportValues.IgeValues` it has three, the two allergens followed by the IgE value, and with `GuideDotValues` alone it has only the last three.

Now take a measurement where `Allergens` and `IgeValues` are null and `GuideDotValues` has four entries. At present the nulls count as empty and four records come out. If the caller leaves guide-dot values out, the list is empty and the measurement contributes no record at all. That follows the rule already noted in the code for a measurement without any values, and I extend that comment so it also covers a measurement that has values, only none of a selected kind.

The order of the records must not depend on how the caller writes the flags. Since the conditions run in a fixed sequence, `GuideDotValues | Allergens` gives allergens first, just as `Allergens | GuideDotValues` does. `None` makes every condition false, so only the header is left. I let that through instead of throwing, because a null measurement sequence already yields a header-only result according to the existing summary. Bits outside the three defined ones match no condition and are simply ignored.

One small side effect is welcome: a list that is not selected is never read. If some implementation of the measurement interface loads its guide dots lazily, leaving them out saves that work. For `All`, each list is still read once per measurement, in the same sequence as before. The comment at the top of the class has to change as well, since it promises one record per allergen value without qualification and says both methods give the same content, which will now hold only for the same selection.

A test should first pin down that the one-argument call and the call with `All` return identical text. Beyond that, it should use a measurement with a different number of entries in each list, so that a mixed-up condition shows in the record count, and check each single kind, one pair given in reversed order, and `None`. A last case should write a file with a partial selection and compare it with the stream for the same selection, because that is the only thing that catches a file method dropping the choice on the way.

@@ -1,8 +1,9 @@
 /*
  * Writes measurements as semicolon-delimited CSV, either into a rewound in-memory stream or into a
  * file. The file overload calls the stream overload and copies its bytes out, so both give the
- * same content. That content is a fixed 16-field header, then one record per allergen value, with
- * the measurement's shared fields repeated on every record.
+ * same content for the same selection. That content is a fixed 16-field header, then one record per
+ * value of the kinds the caller selected (all kinds unless told otherwise), with the measurement's
+ * shared fields repeated on every record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 namespace Garsania.Export.Csv
 {
+    /// <summary>
+    /// The kinds of measurement values that can be written as records. Kinds can be combined; the
+    /// order of the records does not depend on the order in which they are combined.
+    /// </summary>
+    [Flags]
+    public enum CsvExportValues
+    {
+        /// <summary>No values, only the header record.</summary>
+        None = 0,
+
+        /// <summary>The values in the measurement's Allergens.</summary>
+        Allergens = 1,
+
+        /// <summary>The values in the measurement's IgeValues.</summary>
+        IgeValues = 2,
+
+        /// <summary>The values in the measurement's GuideDotValues.</summary>
+        GuideDotValues = 4,
+
+        /// <summary>Every value of the measurement.</summary>
+        All = Allergens | IgeValues | GuideDotValues
+    }
+
     public class CsvExportService
     {
         /// <summary>
@@ -20,6 +44,15 @@
         /// stream holding only the header record.
         /// </summary>
         public Stream ExportToCsv(IEnumerable<IExportableMeasurement> measurements)
+        {
+            return ExportToCsv(measurements, CsvExportValues.All);
+        }
+
+        /// <summary>
+        /// Like the overload without a selection, but writes records only for the selected kinds of
+        /// values. Selecting none yields a stream holding only the header record.
+        /// </summary>
+        public Stream ExportToCsv(IEnumerable<IExportableMeasurement> measurements, CsvExportValues values)
         {
             measurements = measurements ?? Enumerable.Empty<IExportableMeasurement>();
 
@@ -49,11 +82,22 @@
 
             foreach (var measurement in measurements)
             {
-                // Allergens, then IgE values, then guide-dot values are merged into one list, with
-                // null lists counting as empty. A measurement with none of them writes no rows.
-                var allergens = (measurement.Allergens ?? Enumerable.Empty<IExportableAllergen>()).ToList();
-                allergens.AddRange(measurement.IgeValues ?? Enumerable.Empty<IExportableAllergen>());
-                allergens.AddRange(measurement.GuideDotValues ?? Enumerable.Empty<IExportableAllergen>());
+                // The selected kinds are merged into one list, always in the order allergens, IgE
+                // values, guide-dot values, with null lists counting as empty. A measurement
+                // without any value of a selected kind writes no rows.
+                var allergens = new List<IExportableAllergen>();
+                if (values.HasFlag(CsvExportValues.Allergens))
+                {
+                    allergens.AddRange(measurement.Allergens ?? Enumerable.Empty<IExportableAllergen>());
+                }
+                if (values.HasFlag(CsvExportValues.IgeValues))
+                {
+                    allergens.AddRange(measurement.IgeValues ?? Enumerable.Empty<IExportableAllergen>());
+                }
+                if (values.HasFlag(CsvExportValues.GuideDotValues))
+                {
+                    allergens.AddRange(measurement.GuideDotValues ?? Enumerable.Empty<IExportableAllergen>());
+                }
 
                 foreach (var allergen in allergens)
                 {
@@ -93,7 +137,19 @@
             return stream;
         }
 
+        /// <summary>
+        /// Writes every value of the measurements to the given file.
+        /// </summary>
         public void ExportToCsv(IEnumerable<IExportableMeasurement> measurements, string targetFilePath)
+        {
+            ExportToCsv(measurements, targetFilePath, CsvExportValues.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected kinds of values to the given file. Selecting none yields a file
+        /// holding only the header record.
+        /// </summary>
+        public void ExportToCsv(IEnumerable<IExportableMeasurement> measurements, string targetFilePath, CsvExportValues values)
         {
             if (string.IsNullOrWhiteSpace(targetFilePath))
             {
@@ -112,7 +168,7 @@
             {
                 // File.Create replaces any existing file. The CSV is built in memory, copied
                 // across, then closed.
-                var stream = ExportToCsv(measurements);
+                var stream = ExportToCsv(measurements, values);
                 stream.CopyTo(fs);
                 stream.Close();
             }
